Each unit's factor is stored relative to a base unit, but the measure units dialog never says which unit that is, and it offers no way to change it. To make another unit the base, a user has to work out and retype every factor in the domain by hand. Each retyped factor becomes its own undo step, and the hand-worked values are prone to slips and rounding. The dialog should show the current base unit of the chosen domain. It should also let the user make the selected unit the base, rescaling all factors consistently in one undoable step.

The dialog shows three text boxes for the selected unit: Name, Abbreviation and a field captioned "Factor to base unit:". Nothing on screen tells the user which unit that base is. The base is only implied as whichever unit happens to carry a factor of 1. Add creates a unit with factor 1.0, and the Factor box writes a parsed double back through the property descriptor when it is left. There is no notion of the domain's reference unit beyond that.

Changing the base today means editing every unit in turn. Take a length domain holding m with factor 1, km with 1000 and cm with 0.01. To make km the base, the user has to work out 0.001 for m, 1 for km and a hundred-thousandth for cm, then type each one. Each Validated write is a separate entry in the modification log, so undoing the change takes three separate steps. If a slip is made halfway, the domain is left inconsistent.

The rescale itself is simple and belongs in this dialog. Read the selected unit's factor once as the divisor. Divide every unit's factor in the current domain's Units list by it. Write the selected unit's own factor as exactly 1.0 instead of computing f/f, so it is never off by rounding. All reads and writes go through TypeDescriptor.GetProperties and the "Factor" descriptor, the same way the rest of the form does it. I add a small static helper that reads the factor with Convert.ToDouble, so the lookup, the base display and the rescale share one reading.

For the undo step I follow the pattern b_Add_Click already uses. I take DM.Modifications.Count before the first write, and afterwards I call MarkAsGroup(start, DM.Modifications[start].Name), so all the factor changes fall into one group named after the first. One difference from Add: if the writes add no entries at all, indexing at start would be out of range. So the grouping runs only when the count has grown. If there is a single entry, it is still grouped, which is harmless.

The divisor needs guarding. A factor of zero would turn every other factor into infinity or NaN. A negative one would flip every sign, and NaN or infinity would spread through the whole domain. The check !(baseFactor > 0) rejects zero, negatives and NaN in one comparison, and double.IsInfinity covers the rest. In that case a warning box explains that the selected unit's factor must be positive, and nothing is written. When the factor is already exactly 1, the click returns early, so no pointless group is logged.

To show the base, I add a row at the bottom of the same TableLayoutPanel: a "Base unit:" caption built like the ones AddField makes, next to a value label. The value is the name of the first unit in list order whose factor is exactly 1.0. If the domain has no such unit, it reads "none". If no domain is selected, Units is null and the label stays empty. I considered putting a marker inside the list box entries instead. But the list box draws the DMObject itself, and changing what it shows would mean changing how the objects are listed, which is a bigger and riskier step than a separate label.

The label has to stay current, and three things can change it. Switching domains, adding and removing all go through FillUnits, so FillUnits calls ShowBase right after its ReadUnit call. Editing a field goes through the Validated handler: a changed factor can create or remove the base, and a renamed base unit must show its new name. So the handler refreshes the base display after it puts the unit back into its slot. On a failed parse the handler returns early, but then nothing changed, so skipping the refresh is correct.

The new button goes into the right-to-left flow panel after Add, so it sits leftmost, and it is kept in a readonly field. It starts disabled, because with no domains FillUnits never runs and nothing would disable it otherwise. ReadUnit then sets Enabled to whether a unit is selected. ReadUnit runs on every selection change and from FillUnits, so that one line is enough. I do not also disable it when the selected factor is already 1. Typing in the Factor box would make that state stale until the next read, and the click handler already treats that case as a no-op.

A pending edit in the Factor box is handled by focus. Clicking the button takes focus from the text box, and buttons cause validation by default. So the Validated handler writes the typed factor before the Click handler reads it, and the rescale divides by what the user sees rather than by the stale stored value.

Order matters in the click handler. The divisor is read before the loop, so overwriting the selected unit's factor partway through cannot affect later units. Each unit's own factor is read just before it is written, so every value is divided exactly once. The loop enumerates Units while only setting properties on its members and never adds or removes any, so the list itself does not change under the enumeration. Afterwards FillUnits(selected) reloads the list and reselects the same unit, so the boxes show its new factor of 1 and the label names it.

Going back to the length example, choosing km and pressing the button gives m 0.001, km exactly 1 and cm about one hundred-thousandth, up to binary rounding of 0.01/1000. That is one undo step. The label changes from "m" to "km". Choosing cm in the original domain divides by 0.01, giving m 100 and km 100000 or values within rounding of those, and cm exactly 1.

One edge case stays ambiguous. Add gives a new unit a factor of 1.0, so right after adding, two units may both have factor 1. The label then names whichever comes first in the list, which is usually the older, real base, assuming the list keeps insertion order. I leave Add's default alone: callers and tests depend on today's behaviour, and a new unit equal to the base is a reasonable placeholder.

Nothing that callers use changes. The constructor signature and Execute stay as they are, so the navigator call with a null or owner domain still works. A test that builds the dialog for a given domain still gets it with that domain selected. The labels, defaults and behaviour of Add, Remove and the three fields are unchanged. The only differences are the extra row, the new button and the label refresh. The header comment and the class summary both describe what the dialog does, so they gain a sentence about the base unit.

A test should build the dialog on a domain with known factors, select a non-base unit and trigger the rescale. It should then check that the selected unit's factor is exactly 1.0 and that the others are divided by the old factor within a tolerance. It should also check that the modification log grew by entries that undo as a single group. Further cases: a zero factor leaves every factor untouched, a unit already at 1 logs nothing, and the base label follows renames and domain switches.

@@ -2,8 +2,11 @@
  * Lists the domains of DM_Domains in a combo box and, for the chosen domain, the units of its
  * "Units" list in a list box. Choosing a unit copies its Name, Abbreviation and Factor into three
  * text boxes, and leaving a box writes that value back to the unit. Add creates a unit and folds
- * its changes into one undo step, and Remove deletes the selected unit. All values are read and
- * written by property name through TypeDescriptor rather than through typed members.
+ * its changes into one undo step, and Remove deletes the selected unit. The domain's base unit,
+ * the first one with a factor of exactly 1, is shown below the boxes, and Set as base makes the
+ * selected unit the base by dividing every factor of the domain by its own, again as one undo
+ * step. All values are read and written by property name through TypeDescriptor rather than
+ * through typed members.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
 namespace MeasureUnits
 {
 	/// <summary>
-	/// Modal dialog that lists the measure units of each domain and adds, renames and removes them.
+	/// Modal dialog that lists the measure units of each domain and adds, renames and removes them,
+	/// shows the base unit and rescales the factors to a new one.
 	/// Its edits go through the undo log like any other.
 	/// </summary>
 	public class fMeasureUnits : Form
@@ -23,6 +27,8 @@
 		private readonly ComboBox cb_Domains = new ComboBox() { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly ListBox lb_Units = new ListBox() { Dock = DockStyle.Left, Width = 200 };
 		private readonly TextBox tb_Name = new TextBox(), tb_Abbreviation = new TextBox(), tb_Factor = new TextBox();
+		private readonly Label lbl_Base = new Label() { AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 0) };
+		private readonly Button b_SetBase;
 
 		public fMeasureUnits(DataManager dm, DMObject domain)
 		{
@@ -34,10 +40,16 @@
 			pnl_Buttons.Controls.Add(NewButton("Close", delegate { Close(); }));
 			pnl_Buttons.Controls.Add(NewButton("Remove", b_Remove_Click));
 			pnl_Buttons.Controls.Add(NewButton("Add", b_Add_Click));
+			// Disabled until a unit is read, since with no domains ReadUnit never runs.
+			b_SetBase = NewButton("Set as base", b_SetBase_Click);
+			b_SetBase.Enabled = false;
+			pnl_Buttons.Controls.Add(b_SetBase);
 			TableLayoutPanel tlp_Unit = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2 };
 			AddField(tlp_Unit, "Name:", tb_Name, "Name");
 			AddField(tlp_Unit, "Abbreviation:", tb_Abbreviation, "Abbreviation");
 			AddField(tlp_Unit, "Factor to base unit:", tb_Factor, "Factor");
+			tlp_Unit.Controls.Add(new Label() { Text = "Base unit:", AutoSize = true, Anchor = AnchorStyles.Left | AnchorStyles.Top, Margin = new Padding(3, 6, 3, 0) });
+			tlp_Unit.Controls.Add(lbl_Base);
 			Controls.Add(tlp_Unit);
 			Controls.Add(lb_Units);
 			Controls.Add(cb_Domains);
@@ -98,6 +110,8 @@
 				// Putting the same object back in its slot makes the list box redraw that entry,
 				// so a renamed unit shows its new text.
 				lb_Units.Items[lb_Units.SelectedIndex] = unit;
+				// A new factor can make or unmake the base, and a renamed base shows its new name.
+				ShowBase();
 			};
 		}
 
@@ -116,8 +130,10 @@
 			// A null argument leaves no unit selected.
 			lb_Units.SelectedItem = select;
 			// ReadUnit is called directly because a selection that does not change raises no
-			// event, yet the boxes must still be refreshed or cleared.
+			// event, yet the boxes must still be refreshed or cleared. The base unit may differ in
+			// the refilled list, so it is shown again as well.
 			ReadUnit();
+			ShowBase();
 		}
 
 		private void ReadUnit()
@@ -127,6 +143,32 @@
 			tb_Name.Text = unit != null ? Convert.ToString(pds["Name"].GetValue(unit)) : "";
 			tb_Abbreviation.Text = unit != null ? Convert.ToString(pds["Abbreviation"].GetValue(unit)) : "";
 			tb_Factor.Text = unit != null ? Convert.ToString(pds["Factor"].GetValue(unit)) : "";
+			b_SetBase.Enabled = unit != null;
+		}
+
+		private static double GetFactor(DMObject unit)
+		{
+			return Convert.ToDouble(TypeDescriptor.GetProperties(unit)["Factor"].GetValue(unit));
+		}
+
+		/// <summary>
+		/// The first unit of the selected domain whose factor is exactly 1, or null if there is none.
+		/// </summary>
+		private DMObject FindBase()
+		{
+			if(Units == null)
+				return null;
+			foreach(DMObject unit in Units)
+				if(GetFactor(unit) == 1.0)
+					return unit;
+			return null;
+		}
+
+		private void ShowBase()
+		{
+			DMObject found = FindBase();
+			// "none" only when a domain is selected; with no domain the label stays empty.
+			lbl_Base.Text = found != null ? Convert.ToString(TypeDescriptor.GetProperties(found)["Name"].GetValue(found)) : (Units != null ? "none" : "");
 		}
 
 		private void b_Add_Click(object sender, EventArgs e)
@@ -153,5 +195,37 @@
 				FillUnits(null);
 			}
 		}
+
+		/// <summary>
+		/// Makes the selected unit the base of its domain: every factor is divided by the selected
+		/// unit's factor, and all the changes form one undo step.
+		/// </summary>
+		private void b_SetBase_Click(object sender, EventArgs e)
+		{
+			DMObject selected = lb_Units.SelectedItem as DMObject;
+			if(selected == null || Units == null)
+				return;
+			// Read once before any write, so the divisor cannot change during the loop.
+			double baseFactor = GetFactor(selected);
+			// Zero, negative, NaN or infinite factors would wreck every other factor.
+			if(!(baseFactor > 0) || double.IsInfinity(baseFactor))
+			{
+				MessageBox.Show(this, "The factor of the selected unit must be a positive number.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if(baseFactor == 1.0)
+				return;
+			int start = DM.Modifications.Count;
+			foreach(DMObject unit in Units)
+			{
+				PropertyDescriptor pd = TypeDescriptor.GetProperties(unit)["Factor"];
+				// The chosen unit gets exactly 1 rather than its factor divided by itself.
+				pd.SetValue(unit, unit == selected ? 1.0 : GetFactor(unit) / baseFactor);
+			}
+			// As in Add, the step is named after the first entry; with no entries there is no group.
+			if(DM.Modifications.Count > start)
+				DM.Modifications.MarkAsGroup(start, DM.Modifications[start].Name);
+			FillUnits(selected);
+		}
 	}
 }
